A sale line accepts any PluNo, Section, Price and Quantity, even though the comments say each travels in a fixed register field format: PluNo in N(3), a section in N(1), Price as A(6,2) hundredths and Quantity as A(6,3) thousandths. A caller that builds lines from its own data, for example from item ids or computed amounts, cannot tell before sending whether a value will fit. Please let a TransactionItem report whether its numbers fit those formats, and which value is the problem, without making the setters or the constructor reject anything.

Today TransactionItem is a bare holder. The constructor copies its five arguments into private fields, and each property reads or writes its field with no check. The file header says so outright: ranges and null handling are left to whatever encodes these values. The only record of the ranges is in comments: the pluNo field comment says PluNo travels as N(3), six BCD digits, so 0 to 999999, and a section number is N(1), 0 to 99; the Price comment says A(6,2), 12 BCD digits holding the value times 100; the Quantity comment says A(6,3), three decimals.

That leaves a gap for callers. One of them builds lines as new TransactionItem(0, itemId, itemAmount, itemQuantity, itemDesc), passing an item id as the section. Nothing in the class helps such a caller notice that itemId is 150, or that itemAmount carries three decimals after some arithmetic, before the line goes out. The knowledge of what fits lives only in comments, so every caller who wants to check would have to copy those limits by hand.

What I want is for the item to answer the question itself: does each number fit its field, and if not, which one. I deliberately do not want the setters or the constructor to throw. Callers today construct items freely and set properties one at a time, and the header promises no checks on assignment; turning that into exceptions would change what existing code gets. So the checks are read-only queries, and the header comment gets one more sentence saying a TransactionItem can report whether its numbers fit, while assignment still does no checking.

The limits go in as public constants at the top of the class, so a caller can quote them in its own messages or clamp against them: MaxPluNo is 999999 and MaxSection is 99, straight from the pluNo field comment. MaxPrice is 9999999999.99, which is twelve nines read as hundredths, following the Price comment. MaxQuantity is 999999999.999, twelve nines read as thousandths. For Quantity the comment only names A(6,3) and three decimals; I read the 6 the same way it is read in A(6,2), as six bytes of twelve BCD digits, which is probably right given the shared notation, but it is the one limit that rests on that reading rather than on a stated digit count.

Then four boolean properties, one per field. PluNoFits is pluNo at least 0 and at most MaxPluNo. SectionFits is the same with MaxSection. PriceFits requires price at least 0, at most MaxPrice, and decimal.Round(price, 2) equal to price, so a value with a third decimal does not silently count as fitting. QuantityFits is the same shape with MaxQuantity and three decimals. PriceFits and QuantityFits each sit right after the property they judge, and PluNoFits and SectionFits sit together right after Section, so each field, its comment and its check read close together.

I treat negative Price and Quantity as not fitting. The comments describe the fields as plain BCD digits with no mention of a sign, so a negative value has no encoding in what the comments document. If the register turns out to allow signed amounts somewhere, that would be a different field and not this one.

The rounding rule matters more than the range in practice. decimal keeps trailing precision, so 12.50m rounds to itself at two places and passes, while 12.505m rounds to 12.50 or 12.51 depending on the midpoint mode and in either case differs from the original, so it fails. I use decimal.Round with its default mode only as an equality test; I never store the rounded value, so the midpoint mode does not change the answer. Trailing zeros like 12.500m compare equal to 12.50m and pass, which is right since they encode the same hundredths.

Section is checked regardless of PluNo. The class comment says that with a nonzero PluNo the register takes the product's section, so Section may be ignored then, but the value is probably still written into the N(1) field, and a value that cannot be encoded is worth reporting either way. Keeping the rule unconditional also keeps SectionFits simple to explain.

On top of the four properties come two methods placed after the constructor. FitsFieldFormats returns the conjunction of all four. DescribeFieldFormatProblem checks PluNo, Section, Price and Quantity in that order and returns a short text for the first failure, such as "Section 120 is outside 0 to 99" or "Price 12.505 does not fit A(6,2)", or null when everything fits. Returning null for success matches a caller doing "if (problem != null)" before showing or logging it. The text formats decimals with string.Format, so it follows the current culture, which is what a caller printing it to its own user would expect.

I considered putting the checks somewhere in the encoder instead, since that is where the header says range handling lives. But the encoder is the wrong place to ask from: by then the sale is being serialised and a caller has no clean way to learn which line was wrong. Putting the checks on the item keeps them next to the comments that define the formats and lets callers validate before adding a line to a sale block.

I also considered validating Name, but nothing in these lines states a length or character rule for it, and the Name field comment only notes that null can get in through the constructor. Inventing a limit would be guessing, so Name stays out. BankPayment and OtherPayment have no documented field formats at all, so they are left alone as well.

Two examples make the behaviour concrete. For new TransactionItem(0, 1, 12.50m, 2, "EKMEK"), today the item simply holds the values and says nothing; after the change PluNoFits, SectionFits, PriceFits and QuantityFits are all true, FitsFieldFormats returns true and DescribeFieldFormatProblem returns null. For new TransactionItem(0, 120, 12.505m, 1.5m, "X"), today the item again holds the values silently; after the change SectionFits is false because 120 is above 99, PriceFits is false because of the third decimal, QuantityFits is true since 1.5 has fewer than three decimals, FitsFieldFormats returns false, and DescribeFieldFormatProblem returns "Section 120 is outside 0 to 99" because Section is checked before Price.

Nothing existing changes behaviour. Constructors, setters and getters are untouched, no exception is added, and every current call, from the example sale lines to the bank payment tests, compiles and gets exactly what it got before. The additions are new public members on TransactionItem only.

A test should pin the boundaries exactly: PluNo 999999 fits and 1000000 does not, Section 99 fits and 100 does not, -1 fails for both; Price MaxPrice fits, MaxPrice plus 0.01 does not, 12.50 fits, 12.505 does not, -0.01 does not; Quantity 1.5 and 1.500 fit, 1.5005 does not. It should also check the order of DescribeFieldFormatProblem by building an item with both a bad section and a bad price and asserting the section message, and check that it returns null for a valid item.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one sale: the items sold, the card payments and the other payments. Each
  * property reads and writes its own private field with no checks, so ranges and null handling are
- * left to whatever encodes these values.
+ * left to whatever encodes these values. A TransactionItem can report whether its numbers fit their
+ * field formats, but nothing checks them on assignment.
  */
 namespace IntegrationCore
 {
@@ -11,6 +12,26 @@
     public class TransactionItem
     {
         /// <summary>
+        /// Largest PluNo that fits N(3).
+        /// </summary>
+        public const int MaxPluNo = 999999;
+
+        /// <summary>
+        /// Largest section number that fits N(1).
+        /// </summary>
+        public const int MaxSection = 99;
+
+        /// <summary>
+        /// Largest Price that fits A(6,2): twelve nines read as hundredths.
+        /// </summary>
+        public const decimal MaxPrice = 9999999999.99m;
+
+        /// <summary>
+        /// Largest Quantity that fits A(6,3): twelve nines read as thousandths.
+        /// </summary>
+        public const decimal MaxQuantity = 999999999.999m;
+
+        /// <summary>
         /// PluNo travels as N(3), six BCD digits, so it fits 0 to 999999; a section number is N(1),
         /// 0 to 99.
         /// </summary>
@@ -37,6 +58,22 @@
         }
 
         /// <summary>
+        /// True when PluNo lies between 0 and MaxPluNo.
+        /// </summary>
+        public bool PluNoFits
+        {
+            get { return pluNo >= 0 && pluNo <= MaxPluNo; }
+        }
+
+        /// <summary>
+        /// True when Section lies between 0 and MaxSection.
+        /// </summary>
+        public bool SectionFits
+        {
+            get { return section >= 0 && section <= MaxSection; }
+        }
+
+        /// <summary>
         /// A Price field is A(6,2): 12 BCD digits holding the value times 100, so 12.50 goes as
         /// 1250.
         /// </summary>
@@ -47,12 +84,28 @@
         }
 
         /// <summary>
+        /// True when Price is not negative, not above MaxPrice and has at most two decimals.
+        /// </summary>
+        public bool PriceFits
+        {
+            get { return price >= 0 && price <= MaxPrice && decimal.Round(price, 2) == price; }
+        }
+
+        /// <summary>
         /// A Quantity field is A(6,3), three decimals, so 1.5 goes as 1500.
         /// </summary>
         public decimal Quantity
         {
             get { return quantity; }
             set { quantity = value; }
+        }
+
+        /// <summary>
+        /// True when Quantity is not negative, not above MaxQuantity and has at most three decimals.
+        /// </summary>
+        public bool QuantityFits
+        {
+            get { return quantity >= 0 && quantity <= MaxQuantity && decimal.Round(quantity, 3) == quantity; }
         }
 
         public string Name
@@ -68,6 +121,39 @@
             this.price = price;
             this.quantity = quantity;
             this.name = name;
+        }
+
+        /// <summary>
+        /// True when PluNo, Section, Price and Quantity all fit their field formats.
+        /// </summary>
+        public bool FitsFieldFormats()
+        {
+            return PluNoFits && SectionFits && PriceFits && QuantityFits;
+        }
+
+        /// <summary>
+        /// Names the first value that does not fit its field, checking PluNo, Section, Price and
+        /// Quantity in that order, or returns null when all of them fit.
+        /// </summary>
+        public string DescribeFieldFormatProblem()
+        {
+            if (!PluNoFits)
+            {
+                return string.Format("PluNo {0} is outside 0 to {1}", pluNo, MaxPluNo);
+            }
+            if (!SectionFits)
+            {
+                return string.Format("Section {0} is outside 0 to {1}", section, MaxSection);
+            }
+            if (!PriceFits)
+            {
+                return string.Format("Price {0} does not fit A(6,2)", price);
+            }
+            if (!QuantityFits)
+            {
+                return string.Format("Quantity {0} does not fit A(6,3)", quantity);
+            }
+            return null;
         }
     }
 
